Lines piped into the host all go out before a single frame, so a scripted session cannot wait for a scene to load or a button to switch on. Its later lines are refused. Let the input say "Wait SECONDS" to pause the lines behind it for that much game time, and "WaitFor OBJECT [SECONDS]" to pause them until the object exists and is enabled, giving up with a warning after the limit, or ten seconds if none is given. Warn about malformed waits and skip them. When a frame-limited run ends with lines still undelivered, the log should say how many.

The loop at the top of each pass in `RunFrames` empties `m_InputLines` completely before it calls `UnityPlayer.Frame`. For a person typing, this works, because the pauses between lines are real time and frames run in between. When a file is piped in, the lines can all be queued within one frame, so they are all delivered before the scripts get another `Update`.

That makes a scripted session fragile. Suppose the queue holds "ButtonA OnClick" and "ButtonB OnClick", and ButtonB only exists once the game has reacted to the first click over a few frames. Today both lines are dequeued in the same pass. The second one finds no target, so `Deliver` logs that there is no such GameObject and returns false. The line is gone by then, and nothing tries it again.

The order of the lines is right and only their timing is missing, so the input itself should be able to express time. I want two forms. "Wait SECONDS" covers animations and fixed delays, and "WaitFor OBJECT [SECONDS]" covers loading, where the author knows what should turn up but not when.

The alternative nearest to the present code is to have `Deliver` retry a line whose target is missing. I reject that because `Deliver` is public and its boolean result is meaningful: the test driver asserts that it returns true for a line. Retrying would blur that result, and a misspelt name would hang the session silently. Delivering only one line per frame is no better, since it would slow every existing script and still guess at the delay.

So the hold belongs to the queue, not to delivery. Before each dequeue, `RunFrames` asks `IsHeld`, and a dequeued line goes first to `TakeWaitLine`, which consumes the two wait forms and leaves everything else to `Deliver`. The check has to be repeated for every line, because a wait taken in the middle of the queue must stop the very next one. The comment above the loop promises that every line which arrived is delivered, so it has to change too.

Time is counted in frames, because the loop advances game time by `FRAME_TIME` per frame and `m_nFrame` already counts those frames. `TakeWaitLine` converts the seconds with `Math.Round` and stores `m_nHoldEnd` as a frame number, and the queue is held while `m_nFrame` is below it. Using a wall clock instead would make the result depend on how fast the machine runs, and a test that calls `RunFrames` without sleeping would never see the wait pass.

Take "ButtonA OnClick", "Wait 1", "ButtonB OnClick", queued before the first counted frame. Under the present lines, "Wait 1" is treated as a call to an object named Wait, which probably does not exist, so it only earns a warning and ButtonB is clicked in the same pass. Under the new lines, one second becomes 30 frames and `m_nHoldEnd` is 30. ButtonB is then delivered once `m_nFrame` reaches 30, just before the thirty-first frame.

Now take "WaitFor ButtonB" at frame 0, with the button becoming available during the twelfth frame. The default limit of ten seconds puts `m_nHoldEnd` at 300. On the pass before the thirteenth frame, `IsHeld` finds the object, clears `m_WaitObject` and pulls `m_nHoldEnd` back to 12. Without that last step the unused part of the limit would go on acting as a plain wait until frame 300.

Existing is not quite enough for an object to count as ready. `Deliver` refuses a target whose `UIButton` or `Collider` is switched off, so a wait that ended as soon as such a button existed would only lead to the next line being refused. I move that condition into `IsDisabled` and use it in both places, so the wait and the delivery cannot disagree. The condition itself stays as it is, so `Deliver` refuses exactly the targets it refuses now.

If the object never becomes ready, `IsHeld` logs a warning at the limit and lets the queue go on. I considered discarding the lines behind it, but some of them may concern other objects, and those that do need the missing one will be refused with their own log entry. A limit of 0 amounts to a single check. If the object is ready when the wait is taken, the next line goes out in the same pass.

The number needs some care. I parse it with the invariant culture so that "0.5" means the same on every machine. `float.TryParse` also accepts NaN and infinities, so the range test is written as two positive comparisons, which NaN fails. The upper bound of 3600 seconds keeps the frame count near 108000, far from overflowing an int. A wait shorter than half a frame rounds to zero and holds nothing, which I accept as rounding to the nearest frame.

A malformed wait, such as "Wait soon" or "WaitFor" on its own, gets a warning that states the expected form, and the line is consumed. The cost is that Wait and WaitFor become reserved first words in queued input, so a GameObject with either name can no longer be reached that way. `Deliver` called directly does not interpret them, which is sensible, as there is no queue behind a direct call to hold.

Holding lines also makes it easier for a run with `--frames` to stop before its script is finished. If Main returned 0 without a word, that would look like a completed session. I therefore have it log the number of lines still queued when the loop ends. The exit code stays 0, because a caller may depend on it. A wait with nothing queued behind it produces no such warning, since no input is lost.

Tests should go through `PushLine` and `RunFrames`, because that is where the new behaviour lives. The main one checks that the line behind "Wait 1" has not arrived after 30 frames and has arrived after 31. Others should cover `WaitFor` with an object that is ready at once, one that is enabled later and one that never comes, two waits in a row adding up, and a malformed wait letting the next line through in the same pass. One more should confirm that lines without any wait still all go out before the next frame, in typed order.

@@ -1,8 +1,10 @@
 // The start of ZaldaDor: a small console program doing the Unity player's part. It sets the engine
 // stand-in going, builds the "start" scene, runs frames, builds each scene the code loads (CSceneTable),
 // prints the log, and delivers typed lines to named GameObjects as NGUI delivers a touch (or typed text,
-// "OBJECT OnInput TEXT", to an input field). `--frames N` stops after N frames; `--data DIR` is the
-// player's persistent data folder (the account file, downloads, the log file).
+// "OBJECT OnInput TEXT", to an input field). For piped input, a line "Wait SECONDS" holds back the lines
+// after it for that much game time, and "WaitFor OBJECT [SECONDS]" holds them back until the object is
+// there and enabled. `--frames N` stops after N frames; `--data DIR` is the player's persistent data
+// folder (the account file, downloads, the log file).
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// Runs the program's frames. Lines typed on the reader thread are queued and delivered on the
-    /// main thread just before each frame. After each frame, any newly visible message box, hint or
-    /// gift text is logged.
+    /// main thread just before each frame, unless a Wait or WaitFor line ahead of them still holds
+    /// them back. After each frame, any newly visible message box, hint or gift text is logged.
     /// </summary>
     public class CHost
     {
@@ -26,6 +28,15 @@
         public const float FRAME_TIME = 1.0f / 30.0f;
 
         /// <summary>
+        /// Seconds of game time after which a WaitFor line gives up when it names no limit itself.
+        /// </summary>
+        private const float DEFAULT_WAIT_LIMIT = 10.0f;
+        /// <summary>
+        /// The most seconds a wait line may ask for, which keeps the frame count well inside an int.
+        /// </summary>
+        private const float MAX_WAIT = 3600.0f;
+
+        /// <summary>
         /// The reader thread writes to this queue and the main thread drains it in RunFrames, so it
         /// needs to be a concurrent queue.
         /// </summary>
@@ -35,6 +46,12 @@
         /// so the --frames limit excludes it.
         /// </summary>
         private int m_nFrame = 0;
+        /// <summary>
+        /// The queue is held while m_nFrame is below m_nHoldEnd. During a WaitFor, m_WaitObject is
+        /// the name of the awaited object and m_nHoldEnd is the frame at which the host gives up.
+        /// </summary>
+        private int m_nHoldEnd = 0;
+        private string m_WaitObject = null;
         /// <summary>
         /// These hold the last message box, hint (with its text) and gift component already logged,
         /// so each is printed once rather than on every frame.
@@ -71,11 +88,15 @@
             for (int i = 0; i < nCount; ++i)
             {
                 string line;
-                // Every line that arrived since the last frame is delivered, in typed order,
+                // Every queued line, up to a wait that still holds, is delivered in typed order
                 // before the frame advances, so a click lands before the scripts' next Update.
-                while (m_InputLines.TryDequeue(out line))
-                {
-                    Deliver(line);
+                // The hold is checked for each line, because the line before may have set it.
+                while (!IsHeld() && m_InputLines.TryDequeue(out line))
+                {
+                    if (!TakeWaitLine(line))
+                    {
+                        Deliver(line);
+                    }
                 }
                 UnityPlayer.Frame(FRAME_TIME);
                 ++m_nFrame;
@@ -118,6 +139,87 @@
             CHostDance.Print();
         }
 
+        /// <summary>
+        /// True while a wait line taken earlier still holds back the lines behind it.
+        /// </summary>
+        private bool IsHeld()
+        {
+            if (null != m_WaitObject)
+            {
+                GameObject target = GameObject.Find(m_WaitObject);
+                if (null != target && !IsDisabled(target))
+                {
+                    // The unused rest of the limit must not go on as a plain wait.
+                    m_WaitObject = null;
+                    m_nHoldEnd = m_nFrame;
+                }
+                else if (m_nFrame >= m_nHoldEnd)
+                {
+                    // The lines behind go on; Deliver refuses those that need the object.
+                    Debug.LogWarning("host: gave up waiting for '" + m_WaitObject + "'");
+                    m_WaitObject = null;
+                }
+            }
+            return m_nFrame < m_nHoldEnd;
+        }
+
+        /// <summary>
+        /// Takes a "Wait SECONDS" or "WaitFor OBJECT [SECONDS]" line and starts its hold. Returns
+        /// false for any other line, which is then for Deliver. A malformed wait is logged and
+        /// skipped.
+        /// </summary>
+        private bool TakeWaitLine(string line)
+        {
+            line = line.Trim();
+            string[] parts = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string command = parts.Length > 0 ? parts[0] : string.Empty;
+            if ("Wait" != command && "WaitFor" != command)
+            {
+                return false;
+            }
+            string waitObject = null;
+            float seconds = DEFAULT_WAIT_LIMIT;
+            bool bValid;
+            if ("Wait" == command)
+            {
+                bValid = 2 == parts.Length && ParseSeconds(parts[1], out seconds);
+            }
+            else
+            {
+                bValid = 2 == parts.Length || (3 == parts.Length && ParseSeconds(parts[2], out seconds));
+                waitObject = bValid ? parts[1] : null;
+            }
+            if (!bValid)
+            {
+                Debug.LogWarning("host: expected 'Wait SECONDS' or 'WaitFor OBJECT [SECONDS]', at most " + (int)MAX_WAIT + " seconds, in: " + line);
+                return true;
+            }
+            Debug.Log("host: " + line);
+            m_WaitObject = waitObject;
+            m_nHoldEnd = m_nFrame + (int)Math.Round(seconds / FRAME_TIME);
+            return true;
+        }
+
+        private static bool ParseSeconds(string text, out float seconds)
+        {
+            // TryParse accepts "NaN", which fails both comparisons.
+            return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0.0f && seconds <= MAX_WAIT;
+        }
+
+        // A switched-off button or collider gets no touch; WaitFor and Deliver both go by this.
+        private static bool IsDisabled(GameObject target)
+        {
+            UIButton button = target.GetComponent<UIButton>();
+            Collider collider = target.GetComponent<Collider>();
+            return (null != button && !button.isEnabled) || (null != collider && !collider.enabled);
+        }
+
+        public int GetPendingCount()
+        {
+            return m_InputLines.Count;
+        }
+
         public void PushLine(string line)
         {
             m_InputLines.Enqueue(line);
@@ -149,11 +251,9 @@
                 Debug.LogWarning("host: no GameObject '" + parts[0] + "' or no method in: " + line);
                 return false;
             }
-            UIButton button = target.GetComponent<UIButton>();
-            Collider collider = target.GetComponent<Collider>();
             // A refused line returns false and nothing is sent. RunFrames ignores the result, so
             // only the log shows the refusal.
-            if ((null != button && !button.isEnabled) || (null != collider && !collider.enabled))
+            if (IsDisabled(target))
             {
                 // NGUI 不把点击给关掉的按钮 (碰撞体关掉了)
                 Debug.Log("host: " + parts[0] + " is disabled: NGUI gives it no touch");
@@ -253,6 +353,12 @@
                 host.RunFrames(1);
                 Thread.Sleep((int)(FRAME_TIME * 1000));
             }
+            // Lines still queued here, held by a wait or typed too late, never reach an object.
+            int nPending = host.GetPendingCount();
+            if (nPending > 0)
+            {
+                Debug.LogWarning("host: stopped with " + nPending + " line(s) not delivered");
+            }
             return 0;
         }
     }
